Nothing tells the rest of the app when the local store changes. Saving, deleting and clearing all happen silently, and so does pointing `Database.Path` at another file, so a screen can only read its tables again on a guess. Please let code subscribe to `Database.Changed` and receive the item type whose table was written, or null when the database file was switched. A batch save should announce each type once, after it has succeeded, and a call that touches no row should announce nothing. Listeners must be free to use the database. Existing calls keep their results.

Every write to the local store goes through four methods here: `SaveItem`, `SaveItems`, `DeleteItem` and `ClearTable`. Each takes the lock, calls the connection and returns, and none leaves any trace that another part of the program could observe. The `Path` setter is a fifth source of change, because it closes the open connection and makes the next access open whatever file the new path names. Anything that shows stored data therefore has to know by convention who writes and when, or read again on a guess.

I could put the announcement a layer higher. `DataManager` calls `SaveItem` for a setting, for example, and could raise something itself. But that would only cover the writes that pass through it, and each new method there would have to remember to do it. These methods are where the row is actually written, so a single static event here covers every caller without asking anything of them.

The payload is a `Type`. The methods are already generic over the item type, so the type is what a listener can compare against to decide whether it cares. I considered passing the item or its ID too, but clearing a table has no single item and a batch has many, so the payload would mean different things for different calls. A listener that learns which table moved can read it again, which is enough for refreshing a view.

For saves I take the type from `item.GetType ()` and not from `T`. The connection's `Insert` and `Update` receive an object and choose the table by its runtime type, so a variable declared as `BusinessEntityBase` still ends up in the table of the concrete class. Announcing `typeof (T)` there would name a base type that no listener waits for. For `DeleteItem` and `ClearTable` the connection itself is called with `T`, so `typeof (T)` is exactly right.

The timing needs the most care. If the event fires inside the lock, a listener that hands a read to another thread and waits for it will deadlock, since that thread needs the same lock. So each method keeps its result in a local, leaves the lock and only then raises. `SaveItem` also copies the ID while still holding the lock, so what it returns is the value from the write and not whatever a listener may have done to the item afterwards.

`SaveItems` cannot keep calling `SaveItem` for each element, because that would announce every row from within an open transaction, possibly for data that is later rolled back. I move the choice between insert and update into a small private `WriteRow` that both use, and the batch collects the types it has written in a `HashSet<Type>`. The announcements follow once the transaction has completed and the lock is free. If an element fails, `RunInTransaction` rolls back and rethrows, so the method never reaches the loop that raises.

Take a batch of three new items of one class, all with ID 0. Today the loop inserts three rows, each item receives its ID, and nobody hears of it. With the new code the same three rows are inserted and the IDs are set in the same way, and then a subscriber is called once with that class. A batch mixing two classes yields two calls, one for each. An empty batch writes nothing, leaves the set empty and raises nothing.

The row counts that the connection returns decide whether there is anything to say. Deleting ID 42 from a table that has no such row returns 0 today and still returns 0, with no event. If the row exists, the result is 1 as before and the event carries the item type. Saving an item with a nonzero ID that is not stored updates no rows, so it still returns that ID and stays silent. An update that writes identical values does count as a written row, and I accept that extra notice instead of comparing contents.

Setting `Path` is different because no particular table is involved: all of them may now hold other data. I raise the event with null for that, and the comments on both the event and the property say so. I do this even when the same path is assigned again, since the connection is closed in that case as well and the file may have been replaced underneath. The test fixture that sets the path to null has no need to subscribe, so for it the setter behaves as it does now.

Some consequences belong to whoever listens. The handler runs on the thread that wrote, so a screen has to move to its own thread first. Another thread may write between the release of the lock and the call, so the event means that the table should be read again and is no snapshot. A handler that throws will send its exception to the caller of the write, although the data is already stored; that is how events ordinarily behave, and swallowing the exception would hide mistakes. A static event also keeps its subscribers alive, so the comment asks them to unsubscribe.

Existing callers are unaffected in source terms: no signature changes, and with no subscriber `OnChanged` finds a null handler and returns. Nothing about the tables or the stored rows changes either, so existing database files stay usable as they are.

The tests should subscribe, act and unsubscribe in a finally block, given that the event is shared across the process. They should pin down one call for a single save, one per type for a batch, none for a batch whose enumeration throws halfway, none for deleting an absent ID or clearing an empty table, and null for setting the path. One more worth having is a handler that reads the table on a second thread and waits for it: it must complete and must see the new row.

@@ -17,7 +17,24 @@
 		static string path;
 
 		/// <summary>
-		/// The database file; by default in the personal folder. Setting it closes the open connection.
+		/// Raised after rows were written or deleted, with the item type of the table, or with null after Path was set
+		/// and every table may differ. A batch raises it once per type. It comes on the writing thread, after the
+		/// transaction has ended and the lock is released, so a listener may use the database.
+		/// The event is static: a listener that goes away must unsubscribe.
+		/// </summary>
+		public static event Action<Type> Changed;
+
+		static void OnChanged (Type type)
+		{
+			var handler = Changed;
+			if (handler != null) {
+				handler (type);
+			}
+		}
+
+		/// <summary>
+		/// The database file; by default in the personal folder. Setting it closes the open connection
+		/// and raises Changed with null.
 		/// </summary>
 		public static string Path {
 			get { return path ?? System.IO.Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), "welbelix.db3"); }
@@ -29,6 +46,7 @@
 					}
 					path = value;
 				}
+				OnChanged (null);
 			}
 		}
 
@@ -64,25 +82,47 @@
 		/// </summary>
 		public static int SaveItem<T> (T item) where T : BusinessEntityBase
 		{
-			lock (locker) {
-				if (item.ID != 0) {
-					Connection.Update (item);
-				} else {
-					Connection.Insert (item);
-				}
-				return item.ID;
-			}
-		}
-
+			int rows;
+			int id;
+			lock (locker) {
+				rows = WriteRow (item);
+				id = item.ID;
+			}
+			if (rows > 0) {
+				OnChanged (item.GetType ());
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Inserts or updates one item without raising Changed; returns the number of rows written. The caller holds the lock.
+		/// </summary>
+		static int WriteRow (BusinessEntityBase item)
+		{
+			if (item.ID != 0) {
+				return Connection.Update (item);
+			}
+			return Connection.Insert (item);
+		}
+
+		/// <summary>
+		/// Saves all items in one transaction, each as SaveItem does.
+		/// </summary>
 		public static void SaveItems<T> (IEnumerable<T> items) where T : BusinessEntityBase
 		{
+			var written = new HashSet<Type> ();
 			lock (locker) {
 				Connection.RunInTransaction (() => {
 					foreach (var item in items) {
-						SaveItem (item);
+						if (WriteRow (item) > 0) {
+							written.Add (item.GetType ());
+						}
 					}
 				});
 			}
+			foreach (var type in written) {
+				OnChanged (type);
+			}
 		}
 
 		public static IEnumerable<T> GetItems<T> () where T : BusinessEntityBase, new()
@@ -104,15 +144,24 @@
 
 		public static int DeleteItem<T> (int id) where T : BusinessEntityBase
 		{
-			lock (locker) {
-				return Connection.Delete<T> (id);
-			}
+			int rows;
+			lock (locker) {
+				rows = Connection.Delete<T> (id);
+			}
+			if (rows > 0) {
+				OnChanged (typeof (T));
+			}
+			return rows;
 		}
 
 		public static void ClearTable<T> () where T : BusinessEntityBase
 		{
-			lock (locker) {
-				Connection.DeleteAll<T> ();
+			int rows;
+			lock (locker) {
+				rows = Connection.DeleteAll<T> ();
+			}
+			if (rows > 0) {
+				OnChanged (typeof (T));
 			}
 		}
 
